The search box escapes its key with a nested conditional squeezed into one line, concatenating a new string for every character. Which characters get which treatment is hard to see or extend. The escaping rules should read plainly, and the filter must keep matching exactly as it does now.

In keyTextBox_TextChanged, the trimmed search text is escaped one character at a time before it goes into the RowFilter. A single quote becomes two quotes. Any of '[', ']', '*' or '%' is wrapped in brackets, and every other character passes through. All three rules sit in one expression: a ternary nested inside another ternary, with "[]*%".IndexOf(c) >= 0 acting as a set-membership test, and the result appended with sKey += on each iteration. A reader has to untangle the nesting to see the three cases. The string is also reallocated for every character, which is the textbook reason to use a builder.

I want each rule to appear as its own case. A switch on the character with a StringBuilder does that. The quote case, the four bracketed characters (listed as stacked case labels) and the default pass-through each get their own visible line. A lookup table or a regex replacement would also work, but both hide the rules just as much as the IndexOf string does. A switch is the plain C# idiom this file's style already fits. StringBuilder needs a using for System.Text, so the import list grows by one line.

The behaviour must not move. The loop still runs over keyTextBox.Text.Trim(), and sKey is still a string assigned from the builder. The RowFilter line below it is untouched. An empty or whitespace-only key still yields "" and clears the filter. For the key O'a%b, the current code produces O''a[%]b, and the new code appends O, two quotes, a, then '[', '%', ']', then b, which gives the same O''a[%]b. A closing bracket, as in x], gives x[]] under both versions. The existing comments describing the quote doubling and the O'a%b example stay true. A test should pin these two inputs, plus a key containing '*' and '[', and check that the resulting RowFilter strings are identical before and after.

No public member changes. CollectiveIDLabel, tbCollectiveName and boolSelect are untouched, so callers reading the selection are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EnterpriseResoursePlanning.OfficeAutomation.BusinessFacade;
 using EnterpriseResoursePlanning.OfficeAutomation.Common.Data;
@@ -137,11 +138,28 @@
         private void keyTextBox_TextChanged(object sender, EventArgs e)
         {
             // 单引号加倍，LIKE 的通配符和方括号用方括号括起
-            string sKey = "";
+            StringBuilder keyBuilder = new StringBuilder();
             // For example, the key O'a%b becomes O''a[%]b. The filter then matches that literal
             // text instead of treating % as a wildcard or ending the quoted string.
             foreach (char c in keyTextBox.Text.Trim())
-                sKey += c == '\'' ? "''" : ("[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            {
+                switch (c)
+                {
+                    case '\'':
+                        keyBuilder.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        keyBuilder.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        keyBuilder.Append(c);
+                        break;
+                }
+            }
+            string sKey = keyBuilder.ToString();
             // An empty key clears the filter. Otherwise a row passes if the key appears anywhere
             // in its number or its name.
             dataView.RowFilter = sKey == "" ? "" : "CollectiveNumber LIKE '%" + sKey + "%' OR CollectiveName LIKE '%" + sKey + "%'";
